A background pixelation is meant to be at least 1 pixel, and the public constructor refuses anything smaller. But `default(BackgroundPixelation)` has a `Size` of 0, and restoring a saved state accepts any integer, so a size that should not exist can reach the renderers. An unset value should mean the same as `BackgroundPixelation.Unpixelated`: size 1, and equal to it. Restoring a saved 0 should give that value too, while a negative saved size should be refused with `ArgumentOutOfRangeException`. The saved format must stay as it is, and sizes of 1 or more must behave as before.

`BackgroundPixelation` promises a size of at least 1, but only one of the ways to obtain a value keeps that promise. The public constructor calls `ArgumentOutOfRangeException.ThrowIfLessThan(size, 1)` before it assigns `Size`. The type is a struct, though, so `default(BackgroundPixelation)` and the elements of a fresh array exist without any constructor having run, and the auto-property then reads 0. The comment on `Size` admits this outright, which documents the hole without closing it.

The second way in is the restoring constructor. It announces one field, reads it with `ReadScalar<int>()` and assigns the result straight to `Size`. A stored 0 comes back as 0 and a stored -3 comes back as -3, although `new BackgroundPixelation(-3)` throws. The writer passes on whatever `Size` holds, so an unset value can be saved as 0 today and restored as 0 later.

This matters because of what consumers do with the number. The Direct3D 11 frame renderer casts `Pixelation.Size` to `uint` and puts it into its constant data. A shader that groups pixels into blocks probably divides by that value, so 0 is a poor thing to hand over, and a negative size would become an enormous unsigned one. The types that carry a pixelation as an init property already start it from `Unpixelated`, which tells me that "nothing was set" is intended to mean size 1. The struct should say so itself instead of relying on every holder to remember the initializer.

The simplest patch would be a getter that answers 1 when the stored number is 0. I don't want that, because this is a record struct and its generated equality compares the stored fields. `default` would then report the same size as `Unpixelated` and still compare unequal to it, which is a worse surprise than the present one. Storing the distance from 1 avoids the problem: the all-zero instance is size 1 by construction, there is exactly one stored form for each size, and equality and hashing follow without being written by hand. So `_stepsAboveOne` becomes the only instance field and `Size` is computed as that field plus 1.

With the present code, `default(BackgroundPixelation).Size` is 0 and `default(BackgroundPixelation) == BackgroundPixelation.Unpixelated` is false, since 0 is compared with 1. With the new representation both hold 0 steps, so the size reads 1 and the comparison is true. For an ordinary value such as `new BackgroundPixelation(4)`, the check passes, 3 is stored and `Size` gives 4, exactly as today. The top of the range is safe as well: `int.MaxValue` is stored as one less, and adding 1 brings it back without overflow.

Saved data needs more care than the in-memory side. The state field is registered under the name `Size`, and the value exchanged has to remain the size, not the internal distance, otherwise an existing state holding 4 would come back as 5. The writer keeps calling `WriteScalar(Size)`, and I want a comment there because the stored field now looks like the tempting thing to write. The one difference on that side is that an unset value is written as 1 where it used to be written as 0.

On the reading side, 0 and negative numbers deserve different answers. A 0 may legitimately sit in an existing state, because the present writer emits it for an unset value, so refusing it could make a good save unusable. It should restore as size 1, which is what an unset value now means. A negative number has no such origin: the public constructor rejects it and the default never produces it, so it points to damaged data. For that I throw the same exception type the public constructor uses. A restored 4 becomes 3 steps and reads as 4 again.

I considered sending the restored number through the public constructor's check, but that would reject the saved 0 as well. Clamping everything below 1 up to 1 would be shorter, yet it would quietly hide a corrupt negative. A small private helper that treats the two cases separately keeps the restoring constructor readable and gives the reason for accepting 0 a place to live.

Tests should pin down that `default` has size 1 and equals `Unpixelated`, that the public constructor still throws for 0 and for negative sizes, and that 1, 4 and `int.MaxValue` come back unchanged from `Size`. For the state side, a round trip of 4 should write 4 and restore 4, an unset value should write 1, a stored 0 should restore equal to `Unpixelated`, and a stored -3 should throw `ArgumentOutOfRangeException`. Anything that compares freshly written states byte for byte against older ones holding a 0 would notice the new 1; that is probably rare, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds one pixel size of at least 1 and registers it as a node that has only a scalar. The writer
  * and the reader exchange Size as a single int field, and the visitor reports no children.
+ * In memory the size is held as its distance from 1, so that an instance no constructor has run for
+ * is a valid, unpixelated one.
  */
 namespace SuperMetroid.Core.Rendering;
 
@@ -10,15 +12,22 @@
 {
 	/// <summary>
 	/// Size 1 is the smallest size allowed; BossBodyView starts from this value when its Pixelation
-	/// is not set.
+	/// is not set. default(BackgroundPixelation) is the same value and compares equal to it.
 	/// </summary>
 	public static BackgroundPixelation Unpixelated { get; } = new(1);
 
 	/// <summary>
-	/// Only the constructors assign Size, and default(BackgroundPixelation) holds 0, a value the
-	/// public constructor would reject.
+	/// Always 1 or more, also for default(BackgroundPixelation) and for the elements of a new array,
+	/// which exist without a constructor having run.
 	/// </summary>
-	public int Size { get; }
+	public int Size => _stepsAboveOne + 1;
+
+	/// <summary>
+	/// The distance of Size from 1. Only the constructors assign it, and never a negative number. Each
+	/// size has exactly one stored form, so the record's own equality stays right for the default
+	/// value.
+	/// </summary>
+	private readonly int _stepsAboveOne;
 
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Rendering_BackgroundPixelation_0 =
 		new("SuperMetroid.Core.Rendering.BackgroundPixelation", "Size");
@@ -27,7 +36,7 @@
 		// Example: new BackgroundPixelation(4) keeps 4, while 0 or any negative size throws
 		// ArgumentOutOfRangeException.
 		ArgumentOutOfRangeException.ThrowIfLessThan(size, 1);
-		Size = size;
+		_stepsAboveOne = size - 1;
 	}
 
 	[System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -35,7 +44,21 @@
 		__reader.Fields(1);
 		__reader.Field(__StateField_SuperMetroid_Core_Rendering_BackgroundPixelation_0);
 		// Read as a scalar int, matching WriteScalar on the writing side.
-		Size = __reader.ReadScalar<int>();
+		_stepsAboveOne = StepsFromRestoredSize(__reader.ReadScalar<int>());
+	}
+
+	/// <summary>
+	/// Converts a size read from a saved state into the stored distance from 1. A negative size was
+	/// never a valid one and throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static int StepsFromRestoredSize ( int restoredSize ) {
+		ArgumentOutOfRangeException.ThrowIfLessThan(restoredSize, 0);
+		// A saved 0 stands for a value that was never set: the default instance used to report size 0
+		// and was written that way. It restores as the default, which is Unpixelated.
+		if ( restoredSize == 0 ) {
+			return 0;
+		}
+		return restoredSize - 1;
 	}
 
 	private void __StateWriteRestoreOrder_SuperMetroid_Core_Rendering_BackgroundPixelation ( IStateGraphWriter __writer ) {
@@ -45,6 +68,8 @@
 	private void __StateWriteOwn_SuperMetroid_Core_Rendering_BackgroundPixelation ( IStateGraphWriter __writer ) {
 		__writer.Fields(1);
 		__writer.Field(__StateField_SuperMetroid_Core_Rendering_BackgroundPixelation_0);
+		// The saved number is the size itself, not the distance from 1 that is held in memory, so
+		// existing states keep their meaning.
 		__writer.WriteScalar(Size);
 	}
 
